GetRestrictedArea returns every restricted area near an object on its shared layer, even areas whose IsTarget rejects that object. Callers that care only about restrictions applying to the object need a way to ask for just those. Existing calls must keep getting the full set.

GetRestrictedArea looks each hit ID up in the object table and keeps it when it is a BaseRestrictedArea whose layer length lies In obj's shared layer. Nothing asks whether the area concerns obj at all. The summary comment says as much: the area queries check IsTarget on their restricted hits, and this method does not. A caller that wants only the restrictions binding on one object has to repeat that check on the result, and it gets back AbstractData, so it must cast first.

I make this an opt-in argument on the existing method, off by default. Filtering unconditionally would be shorter, but it would silently shrink what current callers receive. I know of one that enumerates GetRestrictedArea(obj) with the single argument, and it probably relies on seeing every area. A second method would duplicate the same lookup for one extra condition. An optional parameter keeps that call compiling as written, though any separately built project that uses the method has to be recompiled.

Suppose two restricted areas are hit on obj's shared layer, and IsTarget accepts obj for the first and rejects it for the second. Today the list holds both. With the new argument left out or false it still holds both, in the same order; with true it holds only the first. If the second area is the only hit, asking for applicable areas gives an empty list, not null.

The type test can bind the area to a typed variable, which gives access to IsTarget without another cast. A missing object still fails that test, so the separate null comparison is not needed. I keep the layer test ahead of IsTarget, so an area off the shared layer is dropped whichever value is passed. The summary comment has to change too, since its claim that there is no IsTarget check stops being true. A test should pin down the two-area case for the omitted, false and true argument, plus an accepting area on another layer that stays out in all three.

@@ -192,10 +192,14 @@
         }
 
         /// <summary>
-        /// Keeps any BaseRestrictedArea hit on obj's shared layer. Unlike the restricted hits in
-        /// the area queries, there is no per-type filter and no IsTarget check.
-        /// </summary>
-        public IEnumerable<AbstractData> GetRestrictedArea(AbstractData obj)
+        /// Keeps any BaseRestrictedArea hit on obj's shared layer. There is no per-type filter, and
+        /// unlike the restricted hits in the area queries, IsTarget is consulted only on request.
+        /// </summary>
+        /// <param name="obj">Object whose surroundings are searched.</param>
+        /// <param name="targetOnly">
+        /// True to leave out areas whose IsTarget rejects obj. False, the default, keeps them.
+        /// </param>
+        public IEnumerable<AbstractData> GetRestrictedArea(AbstractData obj, bool targetOnly = false)
         {
             var list = new List<AbstractData>();
             if (_restrictedAreaTree == null || _restrictedAreaTree.GetTreeArea().IsEmpty) return list;
@@ -205,8 +209,11 @@
             foreach (var id in _restrictedAreaTree.GetHitObjectIdsTrimmed(area))
             {
                 var dat = _parent.DataManager.Objects[id];
-                if (dat != null && dat is BaseRestrictedArea && dat.GetLayerLength().In(obj.SharedLayer))
-                {
+                if (dat is BaseRestrictedArea restricted && restricted.GetLayerLength().In(obj.SharedLayer))
+                {
+                    // An area that does not apply to obj is dropped only when the caller asks for
+                    // that; otherwise every restricted area on the layer is reported.
+                    if (targetOnly && !restricted.IsTarget(obj)) continue;
                     list.Add(dat);
                 }
             }
